The role-player-changed rule for ParseMasterReferencesDecoders runs at top-level commit. By then the link, its connector or the node shapes it resolves to may already have been deleted in the same transaction. The rule should skip deleted items rather than reconnect or delete them again.

The rule fires with `FireTime=TimeToFire.TopLevelCommit`, so it sees the state of the store after everything else in the transaction has happened, not the state at the moment the role player changed. It walks the presentation links of `e.ElementLink` and, for each `BinaryLinkShape`, asks the diagram for the new source and target shapes and assigns `FromShape`/`ToShape`. The only "already deleted" test is `binaryLinkShape == null`, but the comment there says this means the shape was deleted. That is not what a null cast means. A deleted `BinaryLinkShape` still casts fine, so it flows on into `GetSourceAndTargetForConnector` and the property setters. Likewise `from` and `to` are only checked for null, not for being deleted.

Take a transaction that reconnects a link and then deletes it, or deletes the target node right after the reconnect. Today the rule still runs on the deleted link. It probably tries to set `ToShape` on, or call `Delete()` on, an element whose `IsDeleted` is true, and that is likely to throw or corrupt the diagram. With the change, a link with `IsDeleted == true` makes the rule return at once. A deleted connector is skipped with `continue`. A resolved `from` or `to` that is deleted goes to the existing else branch, which deletes the connector just as it does when a node is not found.

I prefer checking `IsDeleted` where each element is first used over wrapping the work in a try/catch. The store gives an exact answer, and a catch would hide real failures. The early return on the link covers the common case cheaply. The per-shape and per-node checks cover partial deletions where the link survives but its presentation or endpoints do not. I also fold a null `ElementLink` into the early return, since there is nothing to look up then. The comments at the shape check and in the else branch need correcting so they describe the new conditions accurately.

A test should reconnect a link and delete it in one transaction and expect no exception. A second test should reconnect onto a node that is deleted before commit and expect the connector to be removed. Normal reconnection must still update `FromShape` and `ToShape` unchanged.

@@ -23,15 +23,20 @@
 			if (e == null)
 				throw new ArgumentNullException("e");
 
+			// The rule fires at top-level commit, so the link may already have been deleted
+			// later in the same transaction. Its presentation goes with it; nothing to update.
+			if (e.ElementLink == null || e.ElementLink.IsDeleted)
+				return;
+
             // For each shape linked to the relationship, go through the
 			// shape and update only those shapes which are attached to the role.
 			ReadOnlyCollection<PresentationViewsSubject> presentationLinks = PresentationViewsSubject.GetLinksToPresentation(e.ElementLink);
 			foreach (PresentationViewsSubject data in presentationLinks)
 			{
 				BinaryLinkShape binaryLinkShape = data.Presentation as BinaryLinkShape;
-				if (binaryLinkShape == null)
+				if (binaryLinkShape == null || binaryLinkShape.IsDeleted)
 				{
-					// The shape already get deleted. Nothing needs to be done here.
+					// The shape is not a link shape or has already been deleted. Nothing needs to be done here.
 					continue;
 				}
 
@@ -49,7 +54,8 @@
 					// Get the from and to shapes from the new element link
 					diagram.GetSourceAndTargetForConnector(binaryLinkShape, out from, out to);
 
-					if (from != null && to != null)
+					// Node shapes deleted earlier in the transaction cannot be attached to.
+					if (from != null && to != null && !from.IsDeleted && !to.IsDeleted)
 					{
 						if (!object.Equals(from, binaryLinkShape.FromShape))
 						{
@@ -62,7 +68,7 @@
 					}
 					else
 					{
-						// If the connector did not find both connected nodes, then destroy it
+						// If the connector did not find both connected nodes still alive, then destroy it
 						binaryLinkShape.Delete();
 					}
 				}
